The character classifier can be trained, saved, loaded and used, but nothing tells how good the resulting model is. Every generated sample goes into training, and TrainAuto may silently replace the C and gamma values that were passed in, so the only check is to run plates by hand. It should be possible to hold back part of each character's samples from training and then score the loaded model against labelled samples. The score should give overall and per-character accuracy and list each wrongly read image with the character it was read as. Existing training calls must behave as they do now.

Today TrainningData takes every entry of listSVNChar, copies each HOGFeature row into trainData, stores the character code in trainClasses, and hands the lot to TrainAuto. If training succeeds, the model is saved to the path that LoadSVMModel later reads. The only way to use the model afterwards is charRecognize, which labels one bitmap at a time. There is no path from a set of labelled samples to a measure of how many the model gets right. Since every sample is consumed by training, even a hand-built check would mostly be testing the model on images it has already seen.

That gap matters more than usual here because TrainAuto runs its own grid search and may override the C and Gamma set on svmParams. The caller passes values such as 1 and 0.5, but cannot be sure those are the values in the saved model. The honest way to judge the result is to score it on data it was not trained on. The file already holds everything needed for that. Each CharSVM carries its label in character and its HOG row in HOGFeature. The loaded svmClassifier accepts a one-row Matrix<float> in Predict, as charRecognize shows, and its float result cast through int to char recovers the label.

I want two capabilities. Training should be able to set aside a fraction of the samples, and a scoring routine should run the loaded model over any labelled samples. I keep them separate on purpose. Scoring has to happen after LoadSVMModel, because training never touches svmClassifier and the header comment insists on that order. Folding the scoring into TrainningData would either bypass that rule or quietly load the model as a side effect. It also lets a caller score a completely separate sample list, for example one built from a second folder tree through GenerateData on another instance.

For the hold-out, I add a five-argument TrainningData overload that takes holdOutFraction. The existing four-argument signature becomes a thin call with fraction 0. I prefer an overload to an optional parameter because existing callers, such as the example program's TrainningData(1, 0.5, 1000, 1e-6), then bind to exactly the same method shape and behave identically. The held-back samples go into a new public ValidationSamples property with a private setter. It starts null, is reset to an empty list at the top of each TrainningData call, and fills only when the fraction is above 0.

How samples are chosen matters. A random split would make two runs on the same folders give different models and different scores, which is poor for comparing C and gamma choices. A split over the whole list in order could starve a character whose samples are few or clustered. So I count each character's samples separately, in list order, with a Dictionary<int, int>. I hold out the sample whenever that character's running count modulo step equals step − 1. Here step is 1/holdOutFraction rounded, capped at int.MaxValue so a tiny fraction cannot overflow the cast.

I restrict the fraction to between 0 and 0.5 inclusive and throw ArgumentOutOfRangeException otherwise. That bound guarantees step is at least 2, so the first sample of every character always trains. Every class therefore still reaches the classifier, and the training list can never be empty when listSVNChar is not. The latter matters because HOGFeatureSize is taken from the first training sample.

The training loop then works over the new trainingSamples list instead of listSVNChar. numRow becomes trainingSamples.Count, and the row copy and label assignment read trainingSamples[i]. The per-sample iteration keeps the original list order among the training samples, so with fraction 0 the matrix is byte-for-byte what it is today. The early return for an empty listSVNChar stays where it was, and its comment stays true. A never-filled listSVNChar still throws NullReferenceException, now from the Count access in the early-return check instead of the removed numRow line; ValidationSamples is simply reset one statement earlier. numCol stays as it is.

A worked example shows the split. Take eight samples in the order 7, 7, A, 7, A, 7, A, 7, with codes 55 and 65. Today every call builds an 8-row trainData. With the four-argument call after the change, it is still 8 rows in the same order, and ValidationSamples is empty. With a fraction of 0.5, step is 2. The '7' samples get running counts 0 through 4, so the second and fourth '7' are held back. The 'A' samples get counts 0 through 2, so the second 'A' is held back. That gives a 5-row trainData and three validation samples. With a fraction of 0.2, step is 5. Only the fifth '7' is held back, 'A' keeps all three, and trainData has 7 rows.

The scoring side is EvaluateModel, taking IEnumerable<CharSVM>. It throws ArgumentNullException for a null list. It throws InvalidOperationException when no model is loaded, rather than mimicking charRecognize's space. A report in which everything was read as ' ' would look like a terrible model rather than a missing one. For each sample it predicts from the stored HOGFeature and compares (char)character with the cast prediction. The header says training and prediction both run a thresholded image through CharSVM.HogDiscription, so the stored row is probably exactly what charRecognize would compute for that image. That is what makes this a fair stand-in for calling charRecognize on the original bitmap, without reloading or rethresholding files.

The result is a nested SVMEvaluation class. It holds Total, Correct, Accuracy (0 when nothing was scored, to avoid dividing by zero), the set of Characters seen, and AccuracyFor(char) per character. Misclassified pairs each wrong sample with the predicted char, and the sample's strFilename says which image on disk was misread, which is what someone pruning the training folders needs. I write it in the file's older style, with explicit getters and no expression-bodied members, and its Add method is internal so only the scorer fills it.

One lifetime detail matters. ValidationSamples holds references to CharSVM objects that live in listSVNChar, and Dispose already disposes every item there. I set ValidationSamples to null in Dispose, next to the existing loop, and extend that comment so nobody later adds a second dispose pass over the same objects. The file header also gains a sentence describing the hold-out and the scoring, since it documents the call order.

Compatibility with current callers holds. PlateSearch only constructs, loads and calls charRecognize, none of which change. The example program's four-argument TrainningData call trains on every sample as before. The tests that expect ' ' without a model, recognition of drawn characters, and Dispose on a fresh instance touch nothing altered. On a fresh instance, ValidationSamples is null and listSVNChar is null, so Dispose does exactly what it did.

Tests should pin down several things. The four-argument call leaves ValidationSamples empty. The eight-sample example with fraction 0.5 holds back exactly the second and fourth '7' and the second 'A'. The first sample of each character always trains. Fractions of −0.1 and 0.6 throw. EvaluateModel throws without a loaded model. After training with a hold-out and calling LoadSVMModel, scoring the training samples themselves gives Total equal to their count and an Accuracy between 0 and 1, with Misclassified.Count equal to Total minus Correct.

@@ -5,6 +5,9 @@
  * into svmClassifier, which charRecognize uses. Training alone does not change the loaded model,
  * so these calls must run in that order. Training and prediction both pass a thresholded image
  * through CharSVM.HogDiscription, so their vectors line up.
+ * TrainningData can also set aside part of each character's samples in ValidationSamples, and
+ * EvaluateModel scores the loaded model against any labelled samples, so a model can be checked
+ * on images it was not trained on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
         Matrix<float> trainData;
         Matrix<int> trainClasses;
         static Emgu.CV.ML.SVM svmClassifier;
+        /// <summary>
+        /// Samples that the last TrainningData call held back from training. Empty when no
+        /// hold-out fraction was given; null until TrainningData has run.
+        /// </summary>
+        public List<CharSVM> ValidationSamples { get; private set; }
 
         public SVMTrainning()
         {
@@ -93,16 +101,51 @@
 
         public void TrainningData(double cValue, double gama, int iteration, double eps)
         {
-            int numRow = listSVNChar.Count;
+            TrainningData(cValue, gama, iteration, eps, 0);
+        }
+
+        /// <summary>
+        /// Trains as above, but first sets aside about holdOutFraction of each character's samples
+        /// in ValidationSamples. Those samples are left out of the training matrix so that
+        /// EvaluateModel can score the saved model on images it has not seen.
+        /// </summary>
+        public void TrainningData(double cValue, double gama, int iteration, double eps, double holdOutFraction)
+        {
+            if (holdOutFraction < 0 || holdOutFraction > 0.5)
+            {
+                throw (new ArgumentOutOfRangeException("holdOutFraction", "The hold-out fraction must lie between 0 and 0.5."));
+            }
             int numCol = ANPRConst.numPixelH * ANPRConst.numPixelW;
+            ValidationSamples = new List<CharSVM>();
             // An empty sample list trains nothing and leaves the saved model unchanged.
             if (listSVNChar.Count <= 0)
             {
                 return;
             }
+            List<CharSVM> trainingSamples = new List<CharSVM>();
+            // Every step-th sample of a character is held back, counting that character's samples
+            // in list order. step is at least 2, so the first sample of each character always
+            // trains and every class still reaches the classifier.
+            int step = holdOutFraction > 0 ? (int)Math.Min(Math.Round(1.0 / holdOutFraction), int.MaxValue) : 0;
+            Dictionary<int, int> seen = new Dictionary<int, int>();
+            foreach (CharSVM sample in listSVNChar)
+            {
+                int count;
+                seen.TryGetValue(sample.character, out count);
+                seen[sample.character] = count + 1;
+                if (step > 0 && count % step == step - 1)
+                {
+                    ValidationSamples.Add(sample);
+                }
+                else
+                {
+                    trainingSamples.Add(sample);
+                }
+            }
+            int numRow = trainingSamples.Count;
             // Every row takes the first sample's width; because HogDiscription resizes each image
             // to one window, the widths agree.
-            int HOGFeatureSize = listSVNChar[0].HOGFeature.Cols;
+            int HOGFeatureSize = trainingSamples[0].HOGFeature.Cols;
             trainData = new Matrix<float>(numRow, HOGFeatureSize);
             trainClasses = new Matrix<int>(numRow, 1);
             for (int i = 0; i < numRow; i += 1)
@@ -110,9 +153,9 @@
                 // GetRow returns a view into trainData, so CopyTo writes the sample straight into
                 // row i.
                 Matrix<float> row = trainData.GetRow(i);
-                listSVNChar[i].HOGFeature.CopyTo(row);
+                trainingSamples[i].HOGFeature.CopyTo(row);
                 // The class label is the character code that GenerateData stored.
-                trainClasses[i, 0] = listSVNChar[i].character;
+                trainClasses[i, 0] = trainingSamples[i].character;
             }
 
             SVM svmParams = new SVM();
@@ -233,6 +276,34 @@
             imgThreshold.Dispose();
             return ((char)iA);
         }
+
+        /// <summary>
+        /// Scores the loaded model against labelled samples, such as ValidationSamples after a
+        /// hold-out training run. Each sample's stored HOG row goes to the classifier as
+        /// charRecognize sends a new image's row, and the prediction is compared with the
+        /// sample's character code.
+        /// </summary>
+        public SVMEvaluation EvaluateModel(IEnumerable<CharSVM> samples)
+        {
+            if (samples == null)
+            {
+                throw (new ArgumentNullException("samples"));
+            }
+            // Without a model every prediction would be a space, which says nothing about the
+            // training, so evaluation refuses to run.
+            if (svmClassifier == null)
+            {
+                throw (new InvalidOperationException("No SVM model is loaded; call LoadSVMModel first."));
+            }
+            SVMEvaluation result = new SVMEvaluation();
+            foreach (CharSVM sample in samples)
+            {
+                char expected = (char)sample.character;
+                char predicted = (char)(int)svmClassifier.Predict(sample.HOGFeature);
+                result.Add(sample, expected, predicted);
+            }
+            return result;
+        }
         /// <summary>
         /// Finds the first listed sample for which IsDifferent reports no difference and logs both
         /// file names through LicenseStore.air. It then moves charX's file into a DupeChar folder
@@ -274,6 +345,69 @@
         }
 
 
+        /// <summary>
+        /// Outcome of EvaluateModel: overall and per-character counts plus every sample the model
+        /// labelled wrongly, together with the character it chose.
+        /// </summary>
+        public class SVMEvaluation
+        {
+            private int total;
+            private int correct;
+            private Dictionary<char, int> totalByChar = new Dictionary<char, int>();
+            private Dictionary<char, int> correctByChar = new Dictionary<char, int>();
+            private List<KeyValuePair<CharSVM, char>> misclassified = new List<KeyValuePair<CharSVM, char>>();
+
+            public int Total { get { return total; } }
+            public int Correct { get { return correct; } }
+            /// <summary>
+            /// Fraction of samples labelled correctly; 0 when no samples were scored.
+            /// </summary>
+            public double Accuracy { get { return total == 0 ? 0 : (double)correct / total; } }
+            /// <summary>
+            /// The characters that appeared among the scored samples.
+            /// </summary>
+            public IEnumerable<char> Characters { get { return totalByChar.Keys; } }
+            /// <summary>
+            /// Each wrongly labelled sample, paired with the character the model predicted. The
+            /// sample's strFilename tells which image it came from.
+            /// </summary>
+            public List<KeyValuePair<CharSVM, char>> Misclassified { get { return misclassified; } }
+
+            /// <summary>
+            /// Fraction of one character's samples labelled correctly; 0 when none were scored.
+            /// </summary>
+            public double AccuracyFor(char c)
+            {
+                int count;
+                if (!totalByChar.TryGetValue(c, out count) || count == 0)
+                {
+                    return 0;
+                }
+                int hits;
+                correctByChar.TryGetValue(c, out hits);
+                return (double)hits / count;
+            }
+
+            internal void Add(CharSVM sample, char expected, char predicted)
+            {
+                total += 1;
+                int count;
+                totalByChar.TryGetValue(expected, out count);
+                totalByChar[expected] = count + 1;
+                if (expected == predicted)
+                {
+                    correct += 1;
+                    int hits;
+                    correctByChar.TryGetValue(expected, out hits);
+                    correctByChar[expected] = hits + 1;
+                }
+                else
+                {
+                    misclassified.Add(new KeyValuePair<CharSVM, char>(sample, predicted));
+                }
+            }
+        }
+
         #region IDisposable Members
         public void Dispose()
         {
@@ -285,7 +419,10 @@
             {
                 trainClasses.Dispose();
             }
-            // Each CharSVM.Dispose releases only that sample's imgDataReshaped.
+            // Each CharSVM.Dispose releases only that sample's imgDataReshaped. ValidationSamples
+            // holds items of listSVNChar only, so its samples are released here as well and the
+            // list is dropped.
+            ValidationSamples = null;
             if (listSVNChar != null)
             {
                 foreach (CharSVM item in listSVNChar)
